The 2019 itemized deductions worksheet for Form 540 stores its ten lines but cannot work any of them out. Whoever fills it in has to know the 80% and 6% steps and both points where the worksheet ends early. When it ends early, line 10 reads zero although the deduction is the line 1 amount, so a reader of the form can take the wrong figure. The worksheet should derive its own lines from the entered amounts on request, and report the resulting deduction and whether the limit applied. Existing line access and starting values must stay as they are.

The worksheet class is a plain holder at present. Its header comment says so outright: every line starts at decimal zero, and no line is worked out from another. The property for line 3 casts a stored value and writes a stored value, and the ones for line 7 and line 10 do the same. Nothing ties line 3 to lines 1 and 2, or line 10 to lines 1 and 9.

That would be harmless if the worksheet were ten independent figures, but it is not. Four amounts come from elsewhere: lines 1, 2, 5 and 6. The other six follow from them by fixed steps. Line 3 is line 1 less line 2, line 4 is 80% of line 3, line 7 is line 5 less line 6, line 8 is 6% of line 7, line 9 is the smaller of lines 4 and 8, and line 10 is line 1 less line 9. Those steps belong to this form, so the form is a natural home for them.

The awkward part is the early ending. If line 3 is not positive, the filer stops and uses line 1 as the deduction. The same holds when line 7 is not positive, since there is no income above the threshold to base a reduction on. In both cases line 10 is never reached and keeps its starting zero. Anyone who reads line 10 as the total then sees a deduction of nothing, when the right answer is the whole of line 1.

I know that the 2019 calculator already does arithmetic of this kind on a worksheet object, with the .8m and .06m factors and a return of line 1 on an early exit. That code has to keep working exactly as it does, so I leave the setters alone and make the new calculation something a caller asks for. Moving the calculator over to it is probably a sensible follow-up, but it is a separate decision.

One alternative is to make the derived properties compute in their getters and ignore what was stored. I reject it because Lines hands out the live array, and whatever displays or prints the form probably reads the entries there. A computed getter would disagree with the entry behind it. Recalculating inside each setter is no better: a caller assigning lines in sequence would have values overwritten halfway through. An explicit CalculateLimitation method that writes into the same entries keeps the properties and the array in agreement.

The method first sets line 3, then clears lines 4, 7, 8, 9 and 10 before it decides how far to go. The clearing matters when the same object is calculated twice. Without it, a first run that goes all the way followed by a second run that stops early would leave the old reduction and total sitting under the new entries. Lines 5 and 6 are entries, so the method never touches them, even when the worksheet stops at line 3 and has no use for them.

Take line 1 as 30000, line 2 as 10000, line 5 as 250000 and line 6 as 200000. Today, assigning those four leaves lines 3, 4 and 7 to 10 at zero until someone assigns them too. With the new method, line 3 becomes 20000, line 4 becomes 16000, line 7 becomes 50000, line 8 becomes 3000, line 9 takes the 3000, and line 10 becomes 27000, which is also what the method returns. Raising line 5 to 600000 makes line 8 equal 24000, so the 16000 on line 4 wins and line 10 is 14000.

Now drop line 5 to 190000 on that same object and calculate again. Line 7 becomes -10000, lines 8 to 10 go back to zero, and the result is 30000. I keep the negative figure on line 7 because it is the honest result of the subtraction and shows why the worksheet ended. If instead lines 1 and 2 are both 9000, line 3 is zero, everything derived after it is zero, and the result is 9000.

To make the early ending readable from outside, I want two read-only properties. IsLimited is true only when lines 3 and 7 are both above zero, and ItemizedDeduction gives line 10 in that case and line 1 otherwise. They look only at stored lines, so they also give a sensible answer when a caller fills the worksheet by hand. On a worksheet where nothing has been derived yet, line 3 is zero, so ItemizedDeduction simply gives line 1; the comment should say that it relies on the derived lines being filled.

The line 3 label says to stop if the amount is zero, and does not mention a negative one. I treat anything at or below zero as the stopping point. A negative line 3 would otherwise produce a negative line 4, which would win the comparison on line 9 and push line 10 above line 1. The test on line 7 uses the same bound for the same reason, as a negative line 8 would do the same damage.

The two rates become named constants beside LineCount, so the percentages stand in one place in this class. They are decimals, so the multiplication stays exact and needs no conversion. I do no rounding, because the stored lines carry no rounding rule and choosing one here would be a guess. The class is marked Serializable, so I add no instance field: constants, a method and getter-only properties leave the stored state as it is. The header comment has to change, since its claim about never deriving a line stops being true, and the one on Lines should warn that edits do not refresh derived lines by themselves.

Tests should pin the full run with line 8 smaller, the full run with line 4 smaller, and both early endings, including a line 3 that is exactly zero and one that is negative. A line 7 of exactly zero deserves its own case, since that is the bound most easily got wrong. One more test should calculate twice on one object, going from limited to not limited, and check that lines 8 to 10 return to zero while lines 5 and 6 keep what was entered. Finally, assigning a line without calculating should leave every other line as it was.

@@ -2,8 +2,9 @@
  * Holds the ten decimal entries of a 2019 California itemized deductions worksheet as FormLine
  * objects in one array, and exposes each through a lineN property and all of them through Lines.
  * Each property reaches its entry through a static index L1 to L10, and each entry's label comes
- * from the same position in Descr. Every line starts at decimal zero; the class only stores values
- * and does not work out one line from another.
+ * from the same position in Descr. Every line starts at decimal zero. Lines 1, 2, 5 and 6 are
+ * entries supplied from outside; CalculateLimitation works out lines 3, 4 and 7 to 10 from them,
+ * and only when it is called. Setting a line never changes another one by itself.
  */
 namespace west.tax.state.ca.y2019
 {
@@ -16,6 +17,16 @@
 		/// Must equal the lengths of mLines and Descr.
 		/// </summary>
 		public const int LineCount = 10;
+
+		/// <summary>
+		/// Share of line 3 that the reduction may not exceed (line 4).
+		/// </summary>
+		public const decimal MaxReductionRate = .8m;
+
+		/// <summary>
+		/// Share of the income above the filing status amount that is taken as reduction (line 8).
+		/// </summary>
+		public const decimal ExcessIncomeRate = .06m;
 
 		/// <summary>
 		/// Each entry takes Descr[i] as the label for line i+1. All entries are created with
@@ -42,10 +53,39 @@
 
 		/// <summary>
 		/// Gives out the live array, so edits made through Lines and through the lineN properties
-		/// touch the same entries.
+		/// touch the same entries. Derived lines follow such edits only after CalculateLimitation
+		/// runs again.
 		/// </summary>
 		public override west.tax.FormLine[] Lines {
 			get { return mLines; }
+		}
+
+		/// <summary>
+		/// Works out lines 3, 4 and 7 to 10 from the entries on lines 1, 2, 5 and 6, and returns
+		/// the deduction for Schedule CA (540), line 43. The worksheet ends early when line 3 or
+		/// line 7 is zero or less; the lines after that point are then set to zero, so nothing
+		/// remains from an earlier calculation, and the amount on line 1 is returned.
+		/// </summary>
+		public decimal CalculateLimitation() {
+			line3 = line1 - line2;
+			line4 = decimal.Zero;
+			line7 = decimal.Zero;
+			line8 = decimal.Zero;
+			line9 = decimal.Zero;
+			line10 = decimal.Zero;
+
+			if (line3 > decimal.Zero) {
+				line4 = line3 * MaxReductionRate;
+				line7 = line5 - line6;
+			}
+
+			if (IsLimited) {
+				line8 = line7 * ExcessIncomeRate;
+				line9 = Math.Min(line4, line8);
+				line10 = line1 - line9;
+			}
+
+			return ItemizedDeduction;
 		}
 
 		public override string Name {
@@ -90,6 +130,9 @@
 			set { mLines[L2].Value = value; }
 		}
 
+		/// <summary>
+		/// Line 1 less line 2. The worksheet ends here when this is zero or less.
+		/// </summary>
 		public decimal line3 {
 			get { return (decimal)mLines[L3].Value; }
 			set { mLines[L3].Value = value; }
@@ -110,6 +153,9 @@
 			set { mLines[L6].Value = value; }
 		}
 
+		/// <summary>
+		/// Line 5 less line 6. The worksheet ends here when this is zero or less.
+		/// </summary>
 		public decimal line7 {
 			get { return (decimal)mLines[L7].Value; }
 			set { mLines[L7].Value = value; }
@@ -125,9 +171,28 @@
 			set { mLines[L9].Value = value; }
 		}
 
+		/// <summary>
+		/// Not reached when the worksheet ends early; ItemizedDeduction covers that case too.
+		/// </summary>
 		public decimal line10 {
 			get { return (decimal)mLines[L10].Value; }
 			set { mLines[L10].Value = value; }
+		}
+
+		/// <summary>
+		/// True when the worksheet runs to its last line, that is when lines 3 and 7 are both
+		/// above zero. Relies on those lines being filled in.
+		/// </summary>
+		public bool IsLimited {
+			get { return line3 > decimal.Zero && line7 > decimal.Zero; }
+		}
+
+		/// <summary>
+		/// The deduction the worksheet arrives at: line 10 when the limit applies, otherwise the
+		/// full amount on line 1. Relies on the derived lines being filled in.
+		/// </summary>
+		public decimal ItemizedDeduction {
+			get { return IsLimited ? line10 : line1; }
 		}
 
 		public static readonly string FormId = "Form540ItemDeducWs";
